The combat tests spell out the same input sequences over and over. Walking is written as three raw step strings (press an axis, wait, release it) in nearly every test. Picking up weapons at the start and placing a chosen weapon are both copied by hand. The player's position and the weapon clones are looked up by repeating the same expressions, including the literal "(Clone)" suffix. This makes the scripts hard to read and easy to get subtly wrong when one copy is edited. The tests should read as what the player does, with each input sequence and lookup defined once. They must send exactly the same steps and keep every assertion.

Every test here drives the game by feeding string steps to Play.Run. The most common phrase is a walk: "axis Horizontal 1", then "wait n", then "axis Horizontal 0", or the same on the Vertical axis with -1. I count it in SlashAtTheDiagonal, in the pickup at the start of five tests, after each placement in the bomb and mine tests, and four times in the body-carrying test. Each copy has to repeat the axis name twice and keep the release in step with the press. A copy that says Horizontal in one string and Vertical in the other would still run, just wrongly. Nothing in a string step can be checked by the compiler, so the fewer times it is typed, the better.

The second phrase is the weapon pickup at the start of a test. The test builds a level from rows and walks right so the player crosses the pickup cells next to the '@'. The kunai, kunai-range, slash-on-bomb and mine tests walk for 3 steps. The bomb test walks for 10 because it has to collect both the b and the m. The third phrase is placement: Choose followed by "fire 2", "wait 1". This appears once in the slash-on-bomb test, twice in the bomb test and once in the mine test. Beyond the input scripts, Play.Tagged("Player").transform.position is written out four times. WallsAndTreesStopThePlayer mixes a Transform local for the first check with a fresh lookup for the second. GameObject.Find is called with a hard-coded "(Clone)" suffix for shock waves, bombs, mines and kunai roots.

I want one small helper per phrase, next to Choose, in the same static style. Walk(p, axis, direction, steps) runs the press, the wait and the release on the given Play and returns it. Collect(steps, rows) builds the level and walks right by that many steps. Place(p, icon) chooses the weapon and fires it once with a one-step wait. PlayerPosition() returns the tagged player's position. Clone(root) finds a clone by its root name. With these, the tests read as a sequence of actions, and the numbers that matter stay visible at each call: which axis, which way, how many steps.

I build Walk on string concatenation of the existing step texts. That way the steps it sends are literally the same as before. Walk(p, "Vertical", -1, 8) produces "axis Vertical -1", "wait 8", "axis Vertical 0". Walk(p, "Horizontal", 1, 3) produces "axis Horizontal 1", "wait 3", "axis Horizontal 0". An int direction formats as "-1" or "1" and an int step count as "8" or "3", matching what is written today. Collect(10, rows) is Play.Level(rows) followed by "axis Horizontal 1", "wait 10", "axis Horizontal 0", the same as the bomb test's opening line.

Some new scripts are split across several Run calls where one Run call used to hold them all. For example, the slash-on-bomb test becomes Place, then Walk, then a Run with the aim and fire. The file already relies on chaining Run calls on one Play. Choose returns p.Run(...), and the tests then call .Run on its result and later on p again, and the header says helpers return the Play they ran so steps chain against the same level. So splitting a step list between calls probably does not change what the game sees: the same steps are applied in the same order. SlashAtTheDiagonal keeps its public signature and its step order: one step of downward input, then "aim 2 2", "fire 1", "wait 20". GuardTests calls it with an eight-row level and chains on the Play it returns, so that still works unchanged.

One alternative the code suggests is a helper that returns the three step strings as an array to splice into a larger Run. Run takes params string[], so splicing would mean concatenating arrays at each call site. That is noisier than what it replaces. Returning the Play fits the way Choose already works and lets calls nest naturally, as in Walk(Place(p, "mineIcon"), "Horizontal", 1, 25).

I deliberately leave WallsAndTreesStopThePlayer's inputs alone. Those runs press the axis and wait 20 steps without ever releasing it. Turning them into Walk would append an "axis ... 0" step the test does not send today. That is probably harmless, but it is still a change to the script. The duplication I do fix there is the level rows, which are written out twice. One local array passed to Play.Level twice states that both runs use the same room. The position checks use PlayerPosition() for both the x and the z bound, which removes the odd Transform local. The bounds stay 2.0f and 2.2f.

Clone(root) appends "(Clone)" to the root name. Clone("shockWaveRoot") looks up exactly "shockWaveRoot(Clone)", as the kunai tests do now. Clone("DamageShockWaveRoot"), Clone("bombRoot"), Clone("mineRoot") and Clone("arrowRoot") likewise match the current literals. The assertions that pass a GameObject to Assert.True or Assert.False keep working, since the helper returns the same GameObject that GameObject.Find returns and Unity's implicit bool conversion is unchanged.

The suspiciousRoot check in the bomb test compares a child's name inside a lambda rather than calling Find. I leave it as it is, because a Find by name would not also check the cell. The StunnedEnemy, Enemy and Bomb lookups go through Play.Tagged, not Find, so they do not belong to this helper either.

In the bomb test, the mine and bomb placements become Walk(Place(p, "mineIcon"), "Horizontal", -1, 8) and Walk(Place(p, "bombIcon"), "Vertical", -1, 8). These are the exact steps of the two lines they replace. The distance is still measured from PlayerPosition() to the bomb after the player has stepped down. So the expected life, 10 minus the truncated (1 - distance / 15) * 10, is computed from the same quantities. In the mine test, walking back is Walk(p, "Horizontal", -1, 15) followed by "wait 60". The countdown and "Armed" checks sit between unchanged calls.

The body test benefits most. Its four walks become Walk(p, "Horizontal", 1, 3), Walk(p, "Horizontal", 1, 20) with a trailing "wait 5", Walk(p, "Horizontal", -1, 10), and Walk(p, "Horizontal", 1, 8). The grab and throw steps follow unchanged. The carried-distance bound of 0.7f, the drop check to three places and the bounce and range checks all stay.

Every comment that describes a walk or a pickup stays true, because the helpers send the same inputs. Choose's comment still says that a later fire 2 uses the chosen weapon, which Place relies on. SlashAtTheDiagonal's comment still describes one step of downward input followed by the slash. The new helpers other than PlayerPosition get short comments of their own in the file's style: tabs, braces on the signature line, and the comment as the first lines of the body.

The safeguard is that nothing observable changes. Each test should send exactly the steps it sends today, in the same order. Each assertion, with its bounds and precision, stays where it is. The helpers become the single place where the step syntax for walking and placing is spelled out, so a future change to that syntax touches one line instead of a dozen.

@@ -15,7 +15,7 @@
 		// In a four-row level, row 2 column 1 is the player's cell (1, 1) and row 1 column 2 is
 		// (2, 2). The player gets one step of downward input, then a slash aimed at that cell and
 		// twenty steps for it to land.
-		return Play.Level(rows).Run("axis Vertical -1", "wait 1", "axis Vertical 0", "aim 2 2", "fire 1", "wait 20");
+		return Walk(Play.Level(rows), "Vertical", -1, 1).Run("aim 2 2", "fire 1", "wait 20");
 	}
 
 	static Play Choose(Play p, string icon) {
@@ -24,16 +24,42 @@
 		return p.Run("key Space", "wait 1", "click " + icon, "wait 2");
 	}
 
+	static Play Place(Play p, string icon) {
+		// Chooses the weapon and uses it once with fire 2, letting one step pass after it.
+		return Choose(p, icon).Run("fire 2", "wait 1");
+	}
+
+	static Play Walk(Play p, string axis, int direction, int steps) {
+		// Holds the axis at the direction for the given number of steps, then releases it so the
+		// player stops before the next command.
+		return p.Run("axis " + axis + " " + direction, "wait " + steps, "axis " + axis + " 0");
+	}
+
+	static Play Collect(int steps, params string[] rows) {
+		// Builds the level and walks the player right for the given steps, over the pickups that
+		// follow its cell on the same row.
+		return Walk(Play.Level(rows), "Horizontal", 1, steps);
+	}
+
+	static Vector3 PlayerPosition() {
+		return Play.Tagged("Player").transform.position;
+	}
+
+	static GameObject Clone(string root) {
+		// Finds the clone that a placed weapon or an attack leaves, by its root object's name.
+		return GameObject.Find(root + "(Clone)");
+	}
+
 	[Fact]
 	public void WallsAndTreesStopThePlayer() {
 		// The player starts at (1, 2) with the tree at x 3, and moving right must stop between x
 		// 2.0 and 2.2, short of the tree's cell.
-		Play.Level("#####", "#@ T#", "#   #", "#####").Run("axis Horizontal 1", "wait 20");
-		Transform player = Play.Tagged("Player").transform;
-		Assert.InRange(player.position.x, 2.0f, 2.2f);
-		Play.Level("#####", "#@ T#", "#   #", "#####").Run("axis Vertical 1", "wait 20");
+		string[] rows = { "#####", "#@ T#", "#   #", "#####" };
+		Play.Level(rows).Run("axis Horizontal 1", "wait 20");
+		Assert.InRange(PlayerPosition().x, 2.0f, 2.2f);
+		Play.Level(rows).Run("axis Vertical 1", "wait 20");
 		// Moving up from z 2 runs into the top wall row at z 3 and must stop in the same band.
-		Assert.InRange(Play.Tagged("Player").transform.position.z, 2.0f, 2.2f);
+		Assert.InRange(PlayerPosition().z, 2.0f, 2.2f);
 	}
 
 	[Fact]
@@ -55,19 +81,19 @@
 	public void ASlashSetsOffABomb() {
 		// Walking right onto the b cell at (2, 2) gives a bomb, which is chosen and then placed
 		// with fire 2.
-		Play p = Choose(Play.Level("#####", "#@b #", "#   #", "#####").Run("axis Horizontal 1", "wait 3", "axis Horizontal 0"), "bombIcon");
+		Play p = Place(Collect(3, "#####", "#@b #", "#   #", "#####"), "bombIcon");
 		// The player steps down away from the bomb and slashes toward it, which must set it off
 		// and leave a damage shock wave clone.
-		p.Run("fire 2", "wait 1", "axis Vertical -1", "wait 8", "axis Vertical 0", "aim 1.42 2", "fire 1", "wait 15");
+		Walk(p, "Vertical", -1, 8).Run("aim 1.42 2", "fire 1", "wait 15");
 		Assert.Null(Play.Tagged("Bomb"));
-		Assert.NotNull(GameObject.Find("DamageShockWaveRoot(Clone)"));
+		Assert.NotNull(Clone("DamageShockWaveRoot"));
 	}
 
 	[Fact]
 	public void AKunaiKillsTheFirstGuardOnItsLineOrHitsAWallAndIsSpentOnce() {
 		// Guards stand at x 4 and x 6 on the player's row, z 2, and the k cell at x 2 gives the
 		// kunai.
-		Play p = Play.Level("#########", "#@k E E #", "#       #", "#########").Run("axis Horizontal 1", "wait 3", "axis Horizontal 0");
+		Play p = Collect(3, "#########", "#@k E E #", "#       #", "#########");
 		// A kunai thrown along the row must stop at the first guard, so only the one at x 4 is
 		// stunned.
 		p.Run("aim 7 2", "fire 2", "wait 10");
@@ -79,39 +105,39 @@
 		p.Run("aim 1.42 0", "fire 2", "wait 3");
 		// Thrown down at the bottom wall row at z 0, the kunai must end in a shock wave at z 0.55,
 		// just in front of it.
-		Assert.Equal(0.55f, GameObject.Find("shockWaveRoot(Clone)").transform.position.z, 3);
+		Assert.Equal(0.55f, Clone("shockWaveRoot").transform.position.z, 3);
 		// Three more throws spend the 3 left, so the count must not stop at 1.
 		p.Run("fire 2", "wait 1", "fire 2", "wait 1", "fire 2", "wait 1");
 		Assert.DoesNotContain("text: 1\n", p.Screen());
 		// With none left, a throw made after the earlier kunai have had time to end must create no
 		// kunai clone.
 		p.Run("wait 50", "fire 2", "wait 1");
-		Assert.Null(GameObject.Find("arrowRoot(Clone)"));
+		Assert.Null(Clone("arrowRoot"));
 	}
 
 	[Fact]
 	public void AKunaiEndsAtItsRangeWithAShockWave() {
 		// A 22-wide corridor leaves room past the kunai's range; the player's x after the pickup
 		// is where the throw starts.
-		Play p = Play.Level("######################", "#@k                  #", "######################").Run("axis Horizontal 1", "wait 3", "axis Horizontal 0");
-		float x = Play.Tagged("Player").transform.position.x;
+		Play p = Collect(3, "######################", "#@k                  #", "######################");
+		float x = PlayerPosition().x;
 		p.Run("aim 20 1", "fire 2", "wait 10");
 		// The shock wave must land 15 units along x from the player, the kunai's range, to two
 		// decimal places.
-		Assert.Equal(x + 15, GameObject.Find("shockWaveRoot(Clone)").transform.position.x, 2);
+		Assert.Equal(x + 15, Clone("shockWaveRoot").transform.position.x, 2);
 	}
 
 	[Fact]
 	public void ABombGoesOffAfterFiveSecondsAndItsBlastHurtsStunsBreaksAndChains() {
 		// Player at (1, 2), b and m pickups at x 2 and x 3, a guard at (6, 2) and a sword at (8,
 		// 1); walking right collects both weapons.
-		Play p = Play.Level("##########", "#@bm  E  #", "#       G#", "##########").Run("axis Horizontal 1", "wait 10", "axis Horizontal 0");
-		Choose(p, "mineIcon").Run("fire 2", "wait 1", "axis Horizontal -1", "wait 8", "axis Horizontal 0");
-		Choose(p, "bombIcon").Run("fire 2", "wait 1", "axis Vertical -1", "wait 8", "axis Vertical 0");
-		GameObject bomb = GameObject.Find("bombRoot(Clone)");
+		Play p = Collect(10, "##########", "#@bm  E  #", "#       G#", "##########");
+		Walk(Place(p, "mineIcon"), "Horizontal", -1, 8);
+		Walk(Place(p, "bombIcon"), "Vertical", -1, 8);
+		GameObject bomb = Clone("bombRoot");
 		// The bomb's distance to the player, taken after the player has stepped away, sets the
 		// damage expected below.
-		float distance = (Play.Tagged("Player").transform.position - bomb.transform.position).magnitude;
+		float distance = (PlayerPosition() - bomb.transform.position).magnitude;
 		// The bomb must still exist after this wait and be gone ten steps later, which bounds when
 		// its fuse ends.
 		p.Run("wait 235");
@@ -120,7 +146,7 @@
 		Assert.False(bomb);
 		p.Run("wait 30");
 		// The blast must set off the mine as well.
-		Assert.False(GameObject.Find("mineRoot(Clone)"));
+		Assert.False(Clone("mineRoot"));
 		// Damage falls linearly from 10 at the bomb to 0 at 15 units and is truncated. At distance
 		// 3, (1 - 3 / 15) * 10 = 8, which leaves 2 of the player's 10 life.
 		Assert.Equal(10 - (int)((1 - distance / 15) * 10), Play.Player.GetLife());
@@ -139,19 +165,19 @@
 	[Fact]
 	public void AMineArmsAfterFiveSecondsAndGoesOffWhenSomethingMovesNearIt() {
 		// The player picks up the mine at x 2 on row z 1, places it and walks right, far from it.
-		Play p = Play.Level("##########", "#@m      #", "##########").Run("axis Horizontal 1", "wait 3", "axis Horizontal 0");
-		Choose(p, "mineIcon").Run("fire 2", "wait 1", "axis Horizontal 1", "wait 25", "axis Horizontal 0");
+		Play p = Collect(3, "##########", "#@m      #", "##########");
+		Walk(Place(p, "mineIcon"), "Horizontal", 1, 25);
 		// While the mine arms, the screen shows a countdown that is already below 5 after the 25
 		// steps.
 		Assert.Contains("text: 4.", p.Screen());
 		Assert.True(p.Until("text: Armed", 300));
 		p.Run("wait 100");
 		// An armed mine with nothing moving near it must not go off on its own.
-		Assert.True(GameObject.Find("mineRoot(Clone)"));
+		Assert.True(Clone("mineRoot"));
 		// Walking back toward the mine must set it off and leave a damage shock wave.
-		p.Run("axis Horizontal -1", "wait 15", "axis Horizontal 0", "wait 60");
-		Assert.False(GameObject.Find("mineRoot(Clone)"));
-		Assert.NotNull(GameObject.Find("DamageShockWaveRoot(Clone)"));
+		Walk(p, "Horizontal", -1, 15).Run("wait 60");
+		Assert.False(Clone("mineRoot"));
+		Assert.NotNull(Clone("DamageShockWaveRoot"));
 	}
 
 	[Fact]
@@ -159,20 +185,20 @@
 		// The slash leaves a stunned guard at (2, 2) in a 10-wide room.
 		Play p = SlashAtTheDiagonal("##########", "# E      #", "#@       #", "##########");
 		GameObject body = Play.Tagged("StunnedEnemy");
-		p.Run("axis Horizontal 1", "wait 3", "axis Horizontal 0", "fire 3", "wait 1");
+		Walk(p, "Horizontal", 1, 3).Run("fire 3", "wait 1");
 		// A fire 3 next to the body must grab it, which tags it suspicious.
 		Assert.True(Utils.HasTag(body, "suspicious"));
-		p.Run("axis Horizontal 1", "wait 20", "axis Horizontal 0", "wait 5");
-		Vector3 player = Play.Tagged("Player").transform.position;
+		Walk(p, "Horizontal", 1, 20).Run("wait 5");
+		Vector3 player = PlayerPosition();
 		// While carried, the body must stay within 0.7 of the player.
 		Assert.InRange((body.transform.position - player).magnitude, 0, 0.7f);
 		p.Run("fire 1", "wait 1");
 		float dropped = body.transform.position.x;
-		p.Run("axis Horizontal -1", "wait 10", "axis Horizontal 0");
+		Walk(p, "Horizontal", -1, 10);
 		// After fire 1 drops it, the body must stay where it fell as the player walks away.
 		Assert.Equal(dropped, body.transform.position.x, 3);
 		// The body is grabbed again and thrown right with fire 2 toward the wall at x 9.
-		p.Run("axis Horizontal 1", "wait 8", "axis Horizontal 0", "fire 3", "wait 1", "aim 9 1", "fire 2", "wait 1");
+		Walk(p, "Horizontal", 1, 8).Run("fire 3", "wait 1", "aim 9 1", "fire 2", "wait 1");
 		InertObject inert = body.GetComponent<InertObject>();
 		float speed = inert.GetSpeed().x;
 		Assert.True(speed > 0);
